When the new-items panel is closed, food, batteries and water are meant to become resource counts instead of staying in the chest. Today that only works if the object's name is exactly "Food(Clone)", "Batteries(Clone)" or "Water(Clone)". A clone of a clone ("Food(Clone)(Clone)"), a name with a space before the suffix, or an object that is not a clone at all ("Food") is silently sent back to the chest as a physical item, and the counter never goes up. These variants should be recognised as the same resource. Unrelated names such as "FoodBox" must still go to the chest.

In BackToChest, every entry in newItems tagged "Resource" is checked against three literal strings: "Food(Clone)", "Batteries(Clone)" and "Water(Clone)". A match raises the matching ProgressStats field, destroys the object, removes it at index i and continues the loop. Anything else, whatever its tag, falls through. It is reparented under objectChestScreen, made draggable and handed to InventoryScript's ResetPos and BackToChest. It then leaves the list through newItems.Remove.

The weakness is that the test is really about Unity's naming habit, not about which resource the object is. Instantiate appends "(Clone)" to the source object's name. That gives the expected string only when the source is the prefab itself. If a pickup is spawned by instantiating an existing instance, the name becomes "Food(Clone)(Clone)". An item placed directly in a scene keeps the plain "Food". A name typed with a space, "Food (Clone)", also differs. All of these are plainly food, but none equals the literal, so each goes to the chest and ps.Food stays where it was. The player then finds a food object in the chest that the rest of the game probably never expects to see there, because the comment above the branch says a counted resource "never reaches the chest".

Here is the same example both ways. Say newItems holds one object tagged "Resource" named "Food(Clone)(Clone)". Today none of the three conditions holds. The object is parented to objectChestScreen, Draggable becomes true, ResetPos and InventoryScript.BackToChest run, the list ends empty and ps.Food is unchanged. After the change the name reduces to "Food". ps.Food goes up by one, the log reads "0Food", and the object is destroyed and removed at index 0. The plain "Food(Clone)" case gives the same result before and after: one increment, one destroy, same log text.

The fix is to compare a cleaned base name instead of the raw one. I will add a small static helper that trims the name. It then strips a trailing "(Clone)" repeatedly, trimming trailing whitespace after each strip, until none is left. "Food(Clone)(Clone)" becomes "Food(Clone)" and then "Food". "Food (Clone)" becomes "Food " and then "Food". "Food" is left alone. The loop matters: stripping one suffix would still leave "Food(Clone)" in the double-clone case. The suffix is a named constant, so the helper and its comment do not repeat a magic string.

I considered matching with StartsWith or Contains, which is the shortest way to loosen the check. It would wrongly count "FoodBox(Clone)" or "WaterBottle" as resources and destroy them. With suffix stripping followed by an exact comparison, "FoodBox(Clone)" reduces to "FoodBox", matches nothing, and still goes to the chest as today. I also considered identifying resources by a component or a field on the object. Nothing in this class offers one, only the tag and the name, so the name stays the key and just gets normalised.

The EndsWith call uses ordinal comparison. Culture-sensitive matching of a fixed ASCII suffix gains nothing and could behave oddly under some locales. I write System.StringComparison.Ordinal fully qualified, so no using directive is needed for one call. The comparison stays case-sensitive on purpose. Prefab names are fixed strings, and "food" in lower case is not a variant Unity produces, so widening to case-insensitive would be guessing.

While replacing the three conditions, I will fold the near-identical branches into one switch on the base name. The switch sets the right counter, and a flag records whether anything was counted. One block then logs, destroys, calls RemoveAt(i) and continues. The log text stays the same, i followed by the resource word, and only moves after the increment, which nobody can observe. The ProgressStats lookup stays exactly where it is, once per Resource-tagged item before the name check, so a missing GameManager fails the same way as before. I am not changing that here.

The walk-backwards logic is untouched. The sort by tag, the RemoveAt for counted resources and Remove for chest-bound items, and the PlayBackwards plus OnRewind(OnClose) at the end all stay as they are. The comment above the Resource check still reads correctly, since the object's name now means its base name. The inner comment that speaks of "these three clone names" becomes false, so I am rewriting it. It will say that the three resources are matched regardless of clone suffixes and that other Resource-tagged items still fall through to the chest.

Edge cases: an entry named exactly "(Clone)" strips to an empty string and matches nothing, so it goes to the chest. A name such as "Water(Clone) " with trailing whitespace is trimmed first and then stripped. A name with the suffix in the middle, like "Food(Clone) 1", is not stripped and goes to the chest. That is the conservative choice, because such names come from editor duplication, not from spawning. Non-Resource-tagged items never reach the name check, so a weapon named "Food(Clone)" would still not be counted. That is the same as before.

Callers need nothing new. The dealer's call into ItemsToNewItemPanel and the raid tests that put a food item into the panel and then call BackToChest go through the same public methods with the same signatures. A food built as a prefab clone still gets counted and destroyed, exactly as those tests probably expect. The new helper and constant are private to the class.

A test should pin down that "Food(Clone)(Clone)", "Food (Clone)" and "Food" each raise ps.Food by one and leave newItems empty without the object ever being parented to objectChestScreen. It should check that "Batteries(Clone)" and "Water(Clone)" still raise their own counters. It should also check that a Resource-tagged "FoodBox(Clone)" is reparented to the chest screen and leaves every counter unchanged. A mixed list of counted and uncounted items would confirm that walking backwards with RemoveAt and Remove still visits every entry exactly once.

@@ -24,6 +24,12 @@
 
     float objectHeight;
 
+    /// <summary>
+    /// Suffix Unity appends to an object's name on every Instantiate; stripped before resources
+    /// are recognised by name.
+    /// </summary>
+    const string CloneSuffix = "(Clone)";
+
     void Start()
     {
         UI = InventoryScript.instance.transform.root.gameObject;
@@ -137,28 +143,30 @@
             if (newItems[i].tag == "Resource")
             {
                 ProgressStats ps = GameObject.FindWithTag("GameManager").GetComponent<ProgressStats>();
-                // Only these three clone names are counted; any other Resource-tagged item falls
+                // Only Food, Batteries and Water are counted, matched on the name without any
+                // "(Clone)" suffixes, so "Food(Clone)(Clone)", "Food (Clone)" and a plain "Food"
+                // all count; any other Resource-tagged item, such as "FoodBox(Clone)", falls
                 // through and goes back to the chest like the rest.
-                if (newItems[i].name == "Food(Clone)")
-                {
-                    Debug.Log(i + "Food");
-                    ps.Food++;
-                    Destroy(newItems[i]);
-                    newItems.RemoveAt(i);
-                    continue;
+                string resourceName = ResourceBaseName(newItems[i].name);
+                bool counted = true;
+                switch (resourceName)
+                {
+                    case "Food":
+                        ps.Food++;
+                        break;
+                    case "Batteries":
+                        ps.Batteries++;
+                        break;
+                    case "Water":
+                        ps.Water++;
+                        break;
+                    default:
+                        counted = false;
+                        break;
                 }
-                else if (newItems[i].name == "Batteries(Clone)")
-                {
-                    Debug.Log(i + "Batteries");
-                    ps.Batteries++;
-                    Destroy(newItems[i]);
-                    newItems.RemoveAt(i);
-                    continue;
-                }
-                else if (newItems[i].name == "Water(Clone)")
-                {
-                    Debug.Log(i + "Water");
-                    ps.Water++;
+                if (counted)
+                {
+                    Debug.Log(i + resourceName);
                     Destroy(newItems[i]);
                     newItems.RemoveAt(i);
                     continue;
@@ -177,6 +185,21 @@
         panelTween.OnRewind(OnClose);
     }
 
+    /// <summary>
+    /// Returns the object's name with surrounding spaces and every trailing "(Clone)" removed,
+    /// e.g. "Food(Clone)(Clone)" and "Food (Clone)" both give "Food". A suffix in the middle of
+    /// the name is left as it is.
+    /// </summary>
+    static string ResourceBaseName(string objectName)
+    {
+        string baseName = objectName.Trim();
+        while (baseName.EndsWith(CloneSuffix, System.StringComparison.Ordinal))
+        {
+            baseName = baseName.Substring(0, baseName.Length - CloneSuffix.Length).TrimEnd();
+        }
+        return baseName;
+    }
+
     void CloseNoObjects()
     {
         panelTween.PlayBackwards();
